When JobPool is full, DoJob offers two outcomes: run the job on the calling thread, or start it anyway and exceed MaxNumberAsyncJobs. A caller that must not block and must also respect the limit has no option. Please add a strategy that makes such a job wait and start, oldest first, once a slot is free, including when the maximum is raised. DoJob should return true for a waiting job, and ActiveJobsCount should not include it. The limit must also hold when several threads call DoJob at once, including with the default strategy. The AlwaysAsync description should match what it does.

DoJob has two answers to a full pool. With SyncIfPoolIsFull the action runs inline on the caller, which gives backpressure but blocks that thread for as long as the job takes. With AlwaysAsync a task starts regardless, and the comment in DoJob says outright that _jobsCount can then exceed MaxNumberAsyncJobs. Neither suits a caller that has to return quickly and still wants the maximum to mean something.

The description of AlwaysAsync makes this worse. It says the job is queued and executed after the pool is free again, yet the condition in DoJob lets AlwaysAsync straight through to the increment and the task start. Nothing in that path waits. Someone choosing the strategy from its description expects the very behaviour that is missing, so I correct the text while adding the real thing next to it.

I don't want to change AlwaysAsync itself into a waiting strategy, although its old wording invites that. Callers that use it today get an immediate start, and a job that others depend on could stall if it suddenly had to wait for a slot. A third enum member, QueueIfPoolIsFull, placed after the existing two, leaves their numeric values alone and makes waiting something a caller asks for.

Another route is to start a task straight away and have it block until a slot opens. That keeps the pool's own bookkeeping small, but every waiting job then occupies a thread doing nothing, which defeats much of the purpose of a limit. A plain Queue of Action guarded by _locker costs only a reference per waiting job, and it gives first-in, first-out order with no further effort.

The present slot check also isn't good enough to build on. FreeJobsCount is compared with zero before the lock is taken, and the increment happens later inside it. With a maximum of 1 and nothing running, two threads can both read one free slot, both proceed, and leave _jobsCount at 2. For the new strategy there is a second hazard: the last running job could finish between the check and the enqueue, and the new job would then sit there with nobody left to start it.

So the decision, the increment and the enqueue all go into one lock block. Whoever finds the pool full adds to the queue before any completion can take the lock, and that completion then sees the waiting job. This also closes the race for the default strategy: under contention, the caller that loses the last slot now runs its job inline instead of pushing the pool past its limit. That is a small visible difference, but it is what the documented maximum already promises. The inline call itself stays outside the lock, so a long synchronous job does not hold up the others.

Take a maximum of 2 with two long jobs running and a third one arriving. Today AlwaysAsync raises _jobsCount to 3 and FreeJobsCount becomes -1, and it still does so afterwards. With QueueIfPoolIsFull the third call finds FreeJobsCount at 0, puts the action in the queue and returns true, while ActiveJobsCount stays at 2. When one job completes, the count drops to 1, the waiting job is dequeued, and the count is back at 2.

Completion is the natural moment to start waiting work, but it is not the only one. MaxNumberAsyncJobs has a public setter, and it starts at 0. If a job is queued before the maximum is configured, no job is running, so no completion will ever come to release it. The auto-property therefore becomes a property with a backing field, whose setter stores the value and starts whatever now fits. Queue one job at a maximum of 0, then set it to 4, and the job starts from the setter. If the maximum is never raised above 0 the job keeps waiting, and the strategy's description says so.

Both places share one helper, StartWaitingJobs, which loops while there is something in the queue and FreeJobsCount is above zero. A loop is needed because raising the maximum can open several slots at once. It also copes with a mix of strategies: if AlwaysAsync has pushed the count to 3 against a maximum of 2, the first completion brings it to 2, no slot is free, and nothing starts until the next one. Lowering the maximum works the same way, since running jobs carry on and the queue simply holds until the count falls below the new value.

The helper calls Task.Factory.StartNew while the lock is held. Normally that only hands the task to the scheduler, so the lock is held briefly, and each slot is counted before its task starts, just as DoJob does. One consequence is that a waiting job is started by whichever thread frees the slot or raises the maximum, not by the original caller. Waiting jobs go through the same JobActionTaskWorker with AsyncJobCompleted as the callback, so a failing one frees its slot too, going by the comment beside the existing start.

The return value needs a clear meaning. True was documented as performed asynchronously and false as otherwise. For a waiting job, true is the useful answer, because the caller's thread did not run it and will not. I reword the documentation to say that true covers started or queued and false means it ran on the current thread. ActiveJobsCount continues to report _jobsCount only, and its summary now states that waiting jobs are not part of it.

Tests should hold jobs open with events so that timing plays no part. One fills a pool of 2, queues two more, and checks that ActiveJobsCount never passes 2 and that the waiting jobs start in order as each slot opens. Another queues at a maximum of 0 and then raises it. A third keeps AlwaysAsync going over the limit, and a last one calls DoJob from many threads with the default strategy and asserts that the maximum holds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace VideoOS.Mobile.Portable.Utilities.Async
@@ -22,9 +23,15 @@
             SyncIfPoolIsFull,
 
             /// <summary>
-            /// if Pool is full the Job is queued but executed after Pool is free again so pool grows anyways
+            /// if Pool is full the Job is started anyway, so the pool grows beyond MaxNumberAsyncJobs
             /// </summary>
-            AlwaysAsync
+            AlwaysAsync,
+
+            /// <summary>
+            /// if Pool is full the Job waits in a queue and is started, oldest first, when a slot gets
+            /// free. As long as MaxNumberAsyncJobs is not above 0 the Job keeps waiting.
+            /// </summary>
+            QueueIfPoolIsFull
         }
 
         /// <summary>
@@ -34,10 +41,29 @@
 
         /// <summary>
         /// Max number of jobs. A job is an action that will be performed (asynchronous non blocking mode)
+        /// Raising it starts as many waiting jobs as there are new free slots.
         /// </summary>
-        public int MaxNumberAsyncJobs { get; set; }
+        public int MaxNumberAsyncJobs
+        {
+            get { return _maxNumberAsyncJobs; }
+            set
+            {
+                lock (_locker)
+                {
+                    _maxNumberAsyncJobs = value;
+                    StartWaitingJobs();
+                }
+            }
+        }
+
+        private int _maxNumberAsyncJobs;
 
         private readonly object _locker = new object();
+
+        /// <summary>
+        /// Jobs waiting for a free slot, oldest first. Only accessed under _locker.
+        /// </summary>
+        private readonly Queue<Action> _waitingJobs = new Queue<Action>();
 
         /// <summary>
         /// Initializes a new instance
@@ -47,7 +73,7 @@
         }
 
         /// <summary>
-        /// Number of active jobs running at the moment
+        /// Number of active jobs running at the moment, jobs waiting for a free slot are not included
         /// </summary>
         public int ActiveJobsCount => _jobsCount;
 
@@ -58,31 +84,42 @@
 
         /// <summary>
         /// Perform the passed action in an asynchronous non blocking mode, if the number of active jobs is
-        /// lower than the maximum allowed. Otherwise the action will be executed on the current thread but
-        /// in asynchronous blocking mode.
+        /// lower than the maximum allowed. Otherwise the strategy decides whether the action is executed on
+        /// the current thread, started anyway or queued until a slot is free.
         /// </summary>
         /// <param name="jobAction">the action to be performed</param>
-        /// <param name="strategy">strategy to pass</param>
-        /// <returns>true if the job was performed asynchronously, false otherwise</returns>
+        /// <param name="strategy">what to do when no slot is free</param>
+        /// <returns>true if the job was started or queued to run asynchronously, false if it was
+        /// executed on the current thread</returns>
         public bool DoJob(Action jobAction, DoJobStrategy strategy = DoJobStrategy.SyncIfPoolIsFull)
         {
             // MaxNumberAsyncJobs starts at 0, so until it is set FreeJobsCount is 0 and every
             // SyncIfPoolIsFull job runs inline on the caller.
-            bool performedAsync = FreeJobsCount > 0;
+            bool performedAsync;
 
             // AlwaysAsync starts a task even when the pool is full. _jobsCount can then exceed
             // MaxNumberAsyncJobs and FreeJobsCount goes negative, e.g. a maximum of 2 with 3
             // running gives -1.
-            if (performedAsync || strategy==DoJobStrategy.AlwaysAsync)
+            lock (_locker)
             {
-                performedAsync = true;
-                lock (_locker)
+                performedAsync = FreeJobsCount > 0 || strategy == DoJobStrategy.AlwaysAsync;
+                if (performedAsync)
                 {
                     // The slot is taken before the task starts, so AsyncJobCompleted cannot run
                     // before this increment.
                     _jobsCount++;
                 }
+                else if (strategy == DoJobStrategy.QueueIfPoolIsFull)
+                {
+                    // Queued under the same lock as the check, so a job completing right now
+                    // cannot miss it.
+                    _waitingJobs.Enqueue(jobAction);
+                    return true;
+                }
+            }
 
+            if (performedAsync)
+            {
                 // The worker always calls AsyncJobCompleted, even when the job throws, so a
                 // failing job still frees its slot.
                 Task.Factory.StartNew(new JobActionTaskWorker(jobAction, AsyncJobCompleted).DoTheJob);
@@ -105,6 +142,19 @@
             lock (_locker)
             {
                 _jobsCount--;
+                StartWaitingJobs();
+            }
+        }
+
+        /// <summary>
+        /// Starts waiting jobs as long as there are free slots. Must be called under _locker.
+        /// </summary>
+        private void StartWaitingJobs()
+        {
+            while (_waitingJobs.Count > 0 && FreeJobsCount > 0)
+            {
+                _jobsCount++;
+                Task.Factory.StartNew(new JobActionTaskWorker(_waitingJobs.Dequeue(), AsyncJobCompleted).DoTheJob);
             }
         }
     }
